When the action is set to wait for the end of its animation, it is fragile. It finishes on the first "animation finished" notice from its animator, whichever state that notice is for. It keeps listening after it has finished, so later animations call Finish again. If the notifying component is missing from the Animator, the state hangs forever with no hint as to why. Designers need three things: a way to say which Animator state's end counts, a way to bound the wait and react when it runs out, and the guarantee that the action stops listening once it is done.

Today, when `CallFinishAfterEndOfAnimation` is set, `OnEnter` plays the animation and then subscribes `OnFinishedAnimation` to the static `FinishedAnimationEvent.OnFinishedAnimation`. The handler compares `AnimationHandler.AnimatorInstance` with the animator passed in and calls `Finish()` on a match. `OnExit` unsubscribes, but only if the same flag is still true. There are three weaknesses, and they share one cause: the waiting logic treats any notice from the right animator as the end, and it has no notion of "I am done waiting".

The first weakness is that the handler ignores its `animatorStateInfo` argument. Any state that ends on this character's animator finishes the action. The most likely way to hit this is the state that `PlayAnimation` just interrupted. Its exit probably raises the same static event right after we subscribe, so a Wave that should last two seconds can finish at once. The second weakness is that nothing unsubscribes after `Finish()`. If other actions keep the state alive, every later animation ending on that animator calls `Finish()` again. The third is already admitted in a comment: without the `FinishedAnimationEvent` component on the Animator, the action never finishes. That fails silently.

I want one coherent fix for "waiting for the end of the animation". It has three parts. An optional `ExpectedStateName` string restricts which state's end counts. An optional `MaxWaitTime` in seconds bounds the wait, with 0 or less meaning no limit, as today. An optional `TimeoutEvent` is sent when that limit is reached. All three are plain public fields, like the existing `bool` fields, so they show up in the inspector the same way. Their defaults are null, 0 and null, and with those defaults the action behaves as it does now, apart from no longer firing `Finish()` more than once.

For the state filter I use `AnimatorStateInfo.IsName`. It accepts either the bare state name or the "Layer.State" form, which is what a designer would type anyway. I considered deriving the expected state from `StateToCall`, since that enum clearly maps to Animator states somewhere. The mapping probably lives in `AnimationHandler` or `AnimationHelper`, though, and I would be guessing at its shape. An explicit name chosen by the designer is honest and cannot silently drift. When the name is empty the filter is skipped, so the existing test that waits for Wave still finishes on the first notice from its animator.

To make "stop listening" exact, I add a private `isWaitingForAnimation` flag and a helper, `StopWaitingForAnimation`. The helper unsubscribes only when the flag is set and then clears it. `OnEnter` sets the flag and resets `elapsedWaitTime` when it subscribes. `OnFinishedAnimation` calls the helper before `Finish()`. `OnExit` now calls the helper instead of checking `CallFinishAfterEndOfAnimation`. That also fixes a subtle leak: if that flag were flipped between enter and exit, the old code would skip the unsubscribe. The flag makes a double exit or an exit after finishing harmless. Removing a delegate that is not subscribed is harmless in C# anyway, but the flag also keeps the timeout logic from running once we are done.

The timeout lives in an `OnUpdate` override. PlayMaker calls it every frame while the action is active and unfinished. It returns at once unless we are waiting and `MaxWaitTime` is positive. Otherwise it adds `Time.deltaTime`, and once `elapsedWaitTime` is at least `MaxWaitTime` it does four things: it stops waiting, logs through `TORBENIADebug.LogError` (the same channel the file already uses for a missing handler), sends `TimeoutEvent` through `Fsm.Event` if one is set, and calls `Finish()`. Sending the event before `Finish()` follows the usual PlayMaker order. The log matters here because a timeout almost always means the Animator is misconfigured, and silence is exactly the current problem. I chose a frame-driven counter over a coroutine or an invoke because the action already lives inside the FSM's update loop, and it needs no extra MonoBehaviour.

Some examples. With `CallFinishAfterEndOfAnimation` true and the new fields left at their defaults, a notice for this animator calls `Finish()` both before and after the change. A second notice afterwards used to call `Finish()` again and now reaches nothing, because the handler has been removed. Now take `ExpectedStateName` set to "Wave" and a notice arriving first for "Idle" on the same animator. Today that finishes the action. With the change it is ignored, and the later notice for "Wave" finishes it. With `MaxWaitTime` at 2 and no notifying component, frames of 0.5 seconds bring `elapsedWaitTime` to 2.0 on the fourth update. At that point the timeout fires, the event goes out and the action finishes, where today it would hang.

Edge cases. `OnFinishedAnimation` still dereferences `AnimationHandler`. That is safe because we only subscribe after the null check has passed in `OnEnter`. The `UsePlayer` override and the parent fallback are unchanged. When `CallFinishAfterEndOfAnimation` is false we never set the flag, so `OnUpdate` does nothing and `OnExit` unsubscribes nothing, which matches today. Re-entering the state resets the elapsed time, so a previous timeout does not carry over.

Comments need care. The note that the action "never finishes" without the component becomes false once `MaxWaitTime` exists, so I reword it. The subscribe comment should mention the new state-name filter. The unsubscribe comment in `OnExit` no longer talks about "the same flag". The doc for `OnFinishedAnimation` gains a line for `animatorStateInfo`, since the handler now uses it.

Tests should pin down three things. A notice for a different state name on the same animator must not finish an action that has `ExpectedStateName` set. A second notice after finishing must not call `Finish` again. And with `MaxWaitTime` positive and no notices, the `TimeoutEvent` must be sent and the action must finish once enough time has passed. The existing chair and fly cases, which do not wait, should stay exactly as they are.

@@ -18,6 +18,18 @@
     public bool CallFinishAfterEndOfAnimation;
 
     public AnimationHelper.AnimationType StateToCall;
+
+    [Tooltip("Optional. When set, only the end of the Animator state with this name (or 'Layer.Name') finishes the action. Leave empty to accept any state on the animator.")]
+    public string ExpectedStateName;
+
+    [Tooltip("Optional. Seconds to wait for the end of the animation before giving up. 0 or less waits forever.")]
+    public float MaxWaitTime;
+
+    [Tooltip("Optional. Event sent when MaxWaitTime runs out before the animation finished.")]
+    public FsmEvent TimeoutEvent;
+
+    private bool isWaitingForAnimation;
+    private float elapsedWaitTime;
     #endregion Properties and Members
 
     /// <summary>
@@ -49,11 +61,14 @@
         AnimationHandler.PlayAnimation(StateToCall, IsNetworked);
 
         // When waiting, Finish happens in OnFinishedAnimation. The FinishedAnimationEvent
-        // component must be on the Animator, or the action never finishes.
+        // component must be on the Animator, or the action only finishes once MaxWaitTime runs
+        // out (never, if MaxWaitTime is 0 or less).
         if (CallFinishAfterEndOfAnimation)
         {
             // This is a static event shared by all animators, so the handler filters by animator
-            // below.
+            // (and by state name, when ExpectedStateName is set) below.
+            elapsedWaitTime = 0f;
+            isWaitingForAnimation = true;
             FinishedAnimationEvent.OnFinishedAnimation += OnFinishedAnimation;
         }
         else
@@ -63,33 +78,82 @@
     }
 
     /// <summary>
+    /// While waiting for the end of the animation, gives up once MaxWaitTime has run out.
+    /// </summary>
+    public override void OnUpdate()
+    {
+        if (!isWaitingForAnimation || MaxWaitTime <= 0f)
+        {
+            return;
+        }
+
+        elapsedWaitTime += Time.deltaTime;
+        if (elapsedWaitTime < MaxWaitTime)
+        {
+            return;
+        }
+
+        StopWaitingForAnimation();
+        TORBENIADebug.LogError("Timed out waiting for " + StateToCall + " to finish on " + Owner.name + ".");
+        if (TimeoutEvent != null)
+        {
+            Fsm.Event(TimeoutEvent);
+        }
+
+        Finish();
+    }
+
+    /// <summary>
     /// On exiting the state, we'll unsubscribe the Animation finished event.
     /// </summary>
     public override void OnExit()
     {
         base.OnExit();
 
-        if (CallFinishAfterEndOfAnimation)
-        {
-            // Unsubscribing under the same flag keeps the handler from running after the state has
-            // been left.
-            FinishedAnimationEvent.OnFinishedAnimation -= OnFinishedAnimation;
-        }
+        // Unsubscribing here keeps the handler from running after the state has been left, even
+        // if the animation never finished.
+        StopWaitingForAnimation();
     }
 
     /// <summary>
     /// On Finished animation, we call playmaker finish().
     /// </summary>
     /// <param name="animator">The animator of the animation that finished.</param>
+    /// <param name="animatorStateInfo">The state that finished, checked against ExpectedStateName.</param>
     private void OnFinishedAnimation(Animator animator, AnimatorStateInfo animatorStateInfo)
     {
         // the event will be triggered for every animation on animation layer,
         // we check if this is the animator that we need to call from the component.
-        if (AnimationHandler.AnimatorInstance == animator)
+        // Animations ending on other characters are ignored.
+        if (AnimationHandler.AnimatorInstance != animator)
         {
-            // Finish runs only for this handler's animator. Animations ending on other characters
-            // are ignored.
-            Finish();
+            return;
         }
+
+        // When a state name is expected, the end of any other state (for instance the one we just
+        // interrupted) is ignored.
+        if (!string.IsNullOrEmpty(ExpectedStateName) && !animatorStateInfo.IsName(ExpectedStateName))
+        {
+            return;
+        }
+
+        // Unsubscribe before finishing, so later animations on the same animator do not call
+        // Finish() again while the state is still active.
+        StopWaitingForAnimation();
+        Finish();
+    }
+
+    /// <summary>
+    /// Stops listening for the end of the animation. Safe to call when not listening.
+    /// </summary>
+    private void StopWaitingForAnimation()
+    {
+        if (!isWaitingForAnimation)
+        {
+            return;
+        }
+
+        isWaitingForAnimation = false;
+        FinishedAnimationEvent.OnFinishedAnimation -= OnFinishedAnimation;
     }
 }
